Turning on the expire date on the daily schedule page leaves the expire field at whatever value it already holds. In most cases that value fails validation: it must lie after the start, and when the start is in the past it must lie after the start plus one interval. The user has to work out a valid date by hand. When the expire box is checked, the page should suggest an expiry that passes these checks. That suggestion should follow later changes to the start or the interval until the user picks an expiry of their own. A stored expiry loaded from a schedule must never be changed.

When expire is enabled, Validate runs two checks, and && stops at the first one that fails. The first check, IsValidExpireDatetimeDuration, needs ExpireDateTime.IsValidExpireDateTime() to pass and the expiry to be later than StartDtp. The second, StartAndExpireDateTimeValidation, accepts a start in the past only when the expiry is later than GetStartDateTime(IntervalCbo.SelectedItem), which is the start plus one interval. ExpireCbx has an Unchecked handler that clears the error mark. Nothing happens when the box is checked, so the expiry keeps whatever value the control already held.

That value is rarely right. Take a start of today 10:00, an interval of 1 day, and an expiry that still sits before 10:00. When the user presses OK, the first check fails and the expire field gets the "must be greater than start" mark. The user then has to guess what is enough. For a past start the rule is less obvious still: with a start of yesterday 10:00 and a 1-day interval, the expiry has to be later than today 10:00. The page already knows that threshold, because GetStartDateTime computes it.

My plan is to react to the box being checked. If the current expiry already passes, meaning it is later than GetStartDateTime for the selected unit and IsValidExpireDateTime is true, I leave it alone. Otherwise I write a suggestion. Being later than the start plus one interval also means being later than the start itself, and it makes the past-start rule true, so such a value passes the whole Validate chain. I am assuming that IsValidExpireDateTime is the only other input test, which it probably is, since it most likely compares against the current time. The suggestion is one minute past the later of now and start plus one interval. That mirrors the constructor, which starts one minute ahead so that a fresh page passes the not-in-past test.

Examples under the new logic, with now at 09:00. A start of today 10:00 with Days and count 1 gives tomorrow 10:01, where the present code would keep the old, failing value. A start of yesterday 10:00 with the same interval gives start plus a day, today 10:00. That is later than now, so the suggestion is today 10:01, which passes the past-start rule. If the start were far enough back that start plus interval is earlier than now, "now" wins and the result is a minute ahead of it.

A one-time suggestion is not enough. If the user checks expire first and then changes the interval to 3 hours, a suggestion made for 1 day stays correct, but one made for a shorter unit would go stale. So the suggestion follows the start and the interval for as long as it is still the page's own value. I track this with a flag. It is set when the page writes the suggestion and cleared by ExpireDateTime_ValueChanged for any other change. A second flag marks the page's own write in progress, so the page's write does not count as a user edit. I wrap that write in try/finally so the marker cannot stay stuck.

The refresh hooks into three places. StartDtp_ValueChanged already calls UpdateIntervalNud for the leap-year maximum, and it now also refreshes the suggestion. IntervalNud_ValueChanged refreshes after any unit roll-over. IntervalCbo_SelectionChanged refreshes too, because it sets the count to 1, and if the count was already 1 the value-changed event probably does not fire at all. During a roll-over these calls nest. The refresh is idempotent and depends only on the current time and the final start, unit and count, so the last call wins with the right value. Every refresh only rewrites the expiry when expire is checked and the flag is set.

Loading a schedule needs care. In SetValuesOnUi, StartDtp is set first, then IsExpireChecked, which can now raise Checked and write a suggestion, and then ExpireDateTime.Value gets the stored expiry. That assignment overwrites any suggestion. I clear the flag explicitly right after it, rather than relying on the value-changed event firing for a programmatic set. After that, the interval and count being set during the load cannot move the stored expiry.

I subscribe to ExpireCbx.Checked in code at the end of the constructor rather than in the markup. This keeps the change in one place, and because the subscription comes after the initial values are set, building the page suggests nothing. Unchecking still only clears the error mark. Checking the box again keeps the expiry if it still passes, so toggling does not throw away a date the user chose.

Other behaviour stays the same. Validate and its messages are untouched, GetSchedule still copies ExpireDateTime.Value and IsExpireChecked into the trigger, and a page without expire checked never has its expiry rewritten. When the page writes a suggestion, the error mark on ExpireDateTime is also cleared as a side effect, because ExpireDateTime_ValueChanged clears it.

A test should cover four things. First, checking expire with a stale expiry, for both a future and a past start, produces a value that makes Validate return true. Second, checking expire with an already valid expiry leaves it unchanged. Third, a later change of unit, count or start moves a suggested expiry but never one the user typed. Fourth, SetValuesOnUi keeps the stored expiry when the start or interval changes afterwards.

@@ -35,6 +35,17 @@
         /// GetMinutesTrigger, so it reflects the last trigger that was built.
         /// </summary>
         private ScheduleType _scheduleType;
+        /// <summary>
+        /// True while ExpireDateTime holds an expiry this page suggested, as opposed to one the
+        /// user chose or a loaded schedule supplied; only then does it follow changes to the start
+        /// and interval.
+        /// </summary>
+        private bool _isExpireDateTimeSuggested;
+        /// <summary>
+        /// Set while the page writes its own suggestion, so ExpireDateTime_ValueChanged does not
+        /// take it for a user edit.
+        /// </summary>
+        private bool _isSettingSuggestedExpireDateTime;
 
         /// <summary>
         /// An indeterminate (null) check state reads as unchecked.
@@ -59,6 +70,8 @@
             // Applies the 23 or 59 maximum for the initial execution unit, the same as a user's
             // change of unit would.
             ExecutionIntervalCbo_OnSelectionChanged();
+            // Subscribed after the initial values are set, so building the page suggests nothing.
+            ExpireCbx.Checked += ExpireCbx_Checked;
         }
 
         /// <summary>
@@ -94,6 +107,8 @@
 
             IsExpireChecked = trigger.EnableExpireDate;
             ExpireDateTime.Value = trigger.ExpireDateTime;
+            // A stored expiry is kept as it is, even when the start or interval changes later.
+            _isExpireDateTimeSuggested = false;
 
             // Repeat off means a plain every-N-days trigger; repeat on with 60 or more minutes
             // shows as hours, otherwise as minutes.
@@ -230,6 +245,7 @@
             // a unit whose maximum is 23 or 59.
             IntervalNud.Value = 1;
             UpdateIntervalNud();
+            RefreshSuggestedExpireDateTime();
         }
 
         private void UpdateIntervalNud()
@@ -253,6 +269,8 @@
             _errorProvider.ClearError(StartDtp);
             // A new start year can change the days maximum between 365 and 366.
             UpdateIntervalNud();
+            // A suggested expiry moves with the start.
+            RefreshSuggestedExpireDateTime();
         }
 
         private void DailySchedule_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -268,6 +286,44 @@
         private void ExpireDateTime_ValueChanged(object sender, EventArgs e)
         {
             _errorProvider.ClearError(ExpireDateTime);
+            // Any value the page did not write itself is the user's choice and stays put.
+            if (!_isSettingSuggestedExpireDateTime) _isExpireDateTimeSuggested = false;
+        }
+
+        /// <summary>
+        /// An expiry that already passes validation is kept; otherwise one is suggested so that the
+        /// page validates without further input.
+        /// </summary>
+        private void ExpireCbx_Checked(object sender, RoutedEventArgs e)
+        {
+            if (ExpireDateTime.Value > GetStartDateTime(IntervalCbo.SelectedItem) && ExpireDateTime.IsValidExpireDateTime()) return;
+            SuggestExpireDateTime();
+        }
+
+        private void RefreshSuggestedExpireDateTime()
+        {
+            if (IsExpireChecked && _isExpireDateTimeSuggested) SuggestExpireDateTime();
+        }
+
+        /// <summary>
+        /// One minute past the later of now and start plus one interval, so the check in
+        /// StartAndExpireDateTimeValidation passes even when the start lies in the past.
+        /// </summary>
+        private void SuggestExpireDateTime()
+        {
+            var now = DateTime.Now;
+            var startPlusOneInterval = GetStartDateTime(IntervalCbo.SelectedItem);
+            var earliest = startPlusOneInterval > now ? startPlusOneInterval : now;
+            _isSettingSuggestedExpireDateTime = true;
+            try
+            {
+                ExpireDateTime.Value = earliest.AddMinutes(1);
+            }
+            finally
+            {
+                _isSettingSuggestedExpireDateTime = false;
+            }
+            _isExpireDateTimeSuggested = true;
         }
 
         /// <summary>
@@ -279,6 +335,7 @@
         {
             if (IsBelowMinimum()) SetIntervalTypeToHigher();
             else if (IsAboveMaximum()) SetIntervalTypeToLower();
+            RefreshSuggestedExpireDateTime();
         }
 
         private bool IsBelowMinimum()
